The getPWCiFrame command always serves a frame page in the application's current language. Anything after the frame name is ignored, so a client whose user reads another language cannot get that page, even if it is embedded. Let a request optionally name a language as a second word after the frame name, and serve the page in that language when there is one. If there is none, or no language is named, the answer must be the current-language page as today, including not found when that is missing too. The command's parameter description should mention the optional language.

The command splits its parameters on spaces and uses only items[0]. The page name is that token, an underscore, GlobalizationManager.LanguageCode and ".htm". The language therefore comes entirely from the application side, and the request has no say in it. The existing comment says so outright: "start extra" with language code "de" gives start_de.htm.

That is awkward for something served over HTTP. The person looking at the frame is probably not always the person whose language the application is set to. The pages are embedded per language, so the name of the wanted one differs from the served one only in its suffix. What is missing is a way for the request to supply that suffix.

The split already yields the place for it. A second token costs no new parsing and keeps the form the command has now, with the frame name first. I considered letting the client put the whole page name, suffix included, into the first token. That would give "start_fr" two possible meanings and make the client spell out how pages are named inside the assembly. A separate word is clearer, and ParameterDescription can state it as "Framename [Language]", with brackets marking the optional part.

The delicate point is compatibility. Today a second token is accepted and has no effect, so a client may be sending one for no good reason. If I simply swapped the language for the second token, "start extra" would look for start_extra.htm and, finding nothing, end in a 404 where it now gets a page. So the requested language has to be a preference: try it first, and if the frame has no such page, open the one for the current language code. That also suits a client that asks in good faith for a language nobody has translated yet, since a readable page in the application's language is better than none.

With language code "de", the cases work out like this. For "start", items has one element, no language is requested, and the only lookup is start_de.htm, exactly as now. For "start fr", the present lines open start_de.htm; the new ones try start_fr.htm and return it if it is embedded, otherwise start_de.htm. For "start extra", the first lookup is start_extra.htm, which presumably does not exist, and the second is start_de.htm, so the result is the same as today. The only request whose answer differs is one whose second word matches a real page suffix for that frame, and that is the purpose of the feature.

Splitting on a single space also produces empty tokens. "start " gives "start" and an empty string, and "start  fr" with two spaces gives an empty string in second position. I treat an empty second token as no language at all, which leads straight to the current-language page and avoids a pointless lookup of start_.htm. I do not go hunting for a later non-empty token, because the description promises one word directly after the frame name, and the double-space request then keeps the answer it has now. Tokens from the third onward stay ignored.

Resource names are matched by exact case, so "start FR" does not find start_fr.htm and falls back. I leave that alone. Lowercasing the token would assume that every embedded page has a lowercase suffix, which still has to be checked against the project's resources, and the fallback makes a wrong guess harmless. For the same reason I do not shorten a regional code to its language part; a client can send the short code itself.

For the structure, the lookup moves into OpenFrame, which decides the order of the two attempts, and OpenPage, which does the single manifest lookup under the type's namespace. OpenFrame returns null only when the final attempt finds nothing, so the stream == null check directly inside the using block keeps its meaning and needs no change. At most one stream is ever open: the first attempt either returns its stream to the using statement or produced null. LanguageCode stays inside a string concatenation as it is now, and the suffix ".htm" becomes a constant beside BufferSize.

Two comments would become false and have to follow. The one at the top says the page is chosen by the current language code, and the one in ProcessCommand says only the first token is used. Both should describe the preference and the fallback, and the second keeps a concrete example because the rule is easiest to grasp that way.

A test should pin down four requests for a frame with two embedded languages: no second word, a second word with a page, a second word without one, and a trailing space. The first, third and fourth must deliver the current-language page, the second the requested one. A fifth, with an unknown frame name and a language, should still end in not found, to show that the fallback does not hide a missing frame.

@@ -1,6 +1,8 @@
 /*
  * Answers the web server's getPWCiFrame command by streaming an HTML page embedded in this
- * assembly, chosen by frame name and the current language code. When no such resource exists it
+ * assembly, chosen by frame name and language. The language is the one the request names after the
+ * frame name, provided the frame has a page in it, and the current language code in every other
+ * case. When no such resource exists either, it
  * writes only a 404 header; otherwise it writes a 200 header, then copies the page bytes to the
  * connection stream in 2 KB chunks. Any exception is logged and nothing more is sent.
  */
@@ -26,10 +28,13 @@
 
         public string ParameterDescription
         {
-            get { return "Framename"; }
+            get { return "Framename [Language]"; }
         }
 
         private const int BufferSize = 1024 * 2;
+
+        // Embedded pages are named <frame>_<language> plus this extension.
+        private const string PageExtension = ".htm";
         
         public void ProcessCommand(WebConnection con, string parameters)
         {
@@ -38,14 +43,15 @@
                 var items = parameters.Split(' ');
                 if (items.Length > 0)
                 {
-                    // Only the first space-separated token is used; e.g. parameters "start extra"
-                    // with language code "de" give start_de.htm, looked up under this type's
-                    // namespace.
-                    string resourceName = items[0] + "_" + GlobalizationManager.LanguageCode + ".htm";
+                    // The first space-separated token names the frame and the second, if any, the
+                    // wanted language; further tokens are ignored. E.g. with language code "de",
+                    // "start fr" gives start_fr.htm if that page is embedded and start_de.htm
+                    // otherwise, while "start" alone always gives start_de.htm.
+                    string frameName = items[0];
+                    string requestedLanguage = GetRequestedLanguage(items);
                     StreamWriter writer = HttpServer.CreateWriter(con);
 
-                    using (Stream stream = typeof (PWCiFrameCommandListener).Assembly.GetManifestResourceStream(
-                        typeof(PWCiFrameCommandListener),resourceName))
+                    using (Stream stream = OpenFrame(frameName, requestedLanguage))
                     {
                         if (stream == null)
                         {
@@ -87,5 +93,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the language named after the frame, or null when the request names none.
+        /// </summary>
+        private static string GetRequestedLanguage(string[] items)
+        {
+            // A trailing or doubled space gives an empty token, which names no language.
+            return items.Length > 1 && items[1].Length > 0 ? items[1] : null;
+        }
+
+        /// <summary>
+        /// Opens the frame's page in the requested language if there is one, otherwise in the
+        /// current language. Returns null when neither page is embedded.
+        /// </summary>
+        private static Stream OpenFrame(string frameName, string requestedLanguage)
+        {
+            if (requestedLanguage != null)
+            {
+                Stream stream = OpenPage(frameName + "_" + requestedLanguage);
+                if (stream != null)
+                {
+                    return stream;
+                }
+            }
+
+            return OpenPage(frameName + "_" + GlobalizationManager.LanguageCode);
+        }
+
+        // Looks the page up under this type's namespace; null when it is not embedded.
+        private static Stream OpenPage(string pageName)
+        {
+            return typeof(PWCiFrameCommandListener).Assembly.GetManifestResourceStream(
+                typeof(PWCiFrameCommandListener), pageName + PageExtension);
+        }
     }
 }
